Player animation does not know when the player is dead. Attack and ability inputs made during death still set their animator triggers. Those triggers stay queued and fire the moment the player revives. Held movement input keeps driving the movement blend values for the whole death animation. Calling Kill twice queues "Die" a second time. Secondary phase 2 can also stay on across death.

While dead, the player should show only the death animation. Every revive should start clean, with no leftover action animation. Held movement should show again as soon as the player is alive.

Right now the animation component only sends values to the Animator. OnMove stores the latest input vector, and Update pushes moveMagnitude, moveX, moveY and grounded every frame for the local player. OnPrimaryAttack, OnSecondaryAttack and OnTertiaryAttack each set a trigger. Kill sets the "isAlive" bool to false and fires "Die", and Revive sets "isAlive" back to true. None of these methods checks whether the player is alive. The component keeps no record of that state at all.

This matters because Animator triggers latch. A trigger stays set until some transition consumes it. Suppose AbilityManager calls OnPrimaryAttack while the player is dead. That can happen because it forwards input without asking anyone about death. "attacking" is then set, and while the death state is active, probably no transition out of death consumes it. When Revive flips "isAlive" back to true, the queued attack plays at once, so a revived player swings at nothing. "SecondaryAbility" and "TertiaryAbility" behave the same way. A second Kill call sets "Die" again. If the first one was already consumed, that second trigger waits and can replay death right after the revive.

Movement has a milder version of the same problem. Take the player holding forward, so OnMove stores (0, 1). Under the present lines, Update keeps sending moveMagnitude 1 and moveY 1 throughout death. Any blend or transition keyed on those values then mixes into the death pose. I could just ignore OnMove while dead, but that is a trap. OnMove probably fires only when input changes. A player who keeps holding forward through the revive would then show idle until they release and press again. So I keep storing input as before and only change what Update sends. While dead it sends 0 for all three floats. Once alive, the stored vector goes out again unchanged. With (0, 1) held across a death and revive, the animator sees 1, then 0 during death, then 1 on the first frame after Revive, and no new input is needed.

To support this I add a private isAlive field that starts true. That matches the animator's "isAlive" bool, which starts true for a living player. Kill and Revive keep this field and the animator bool in step. I considered reading the bool back with anim.GetBool("isAlive") instead. But anim is assigned in Start, and a plain field is simpler and independent of the controller. Keeping state in the component also means the guards work the same on remote copies. DeathSystem calls Kill and Revive through the component it finds in its children, so every copy that receives those calls updates its own field.

The action trigger names appear in several places now. So I keep them in one static readonly array and clear them with a small helper that calls ResetTrigger on each name. Kill calls the helper to drop an attack queued in the same frame as the death. Revive calls it again as a safety net, and also resets "Die" so an unconsumed death trigger cannot replay. Each attack method returns early when the player is dead, so no new trigger latches in between. I am not adding a general "can act" flag or a reference back to the death system. The component should stay a passive mirror of what it is told, and Kill and Revive are already its only link to death.

Kill also forces "SecondaryPhase2" to false. TheifAttackManager toggles that bool, and a player who dies mid-ability should not come back still in phase 2. OnSecondaryPhase2 ignores a request to turn the phase on while dead. A request to turn it off always goes through, because turning it off while dead is harmless and may be the ability's own cleanup. Callers that pass false keep getting exactly what they get today.

Kill gets a guard so that a second call while already dead does nothing. That is one change a caller could notice: repeated Kill calls no longer re-fire "Die". I think that is the intended behaviour, not a loss. Revive stays unguarded. Calling it on a living player still sets "isAlive" true, which it did before. The extra ResetTrigger calls only clear triggers that a living player had pending, and a spurious Revive on a living player is already a caller bug.

Edge cases to think through. Kill before Start has run would hit a null anim, both now and after this change, so nothing new there. Update for a remote player in a non-test networked session still returns before touching the animator. That keeps the early exit exactly as it is, and remote parameters keep coming from wherever they come from today. The grounded value is still sent while dead, because falling bodies should still land. The fields moveMagnitude, moveX and moveY are never overwritten on death, which is what lets held input survive the revive.

Things a test should pin down. After Kill, calling OnPrimaryAttack and then Revive should leave "attacking" unset. A second Kill should not set "Die" again. OnSecondaryPhase2(true) while dead should leave the bool false, while OnSecondaryPhase2(false) still works. With input (0.7, 0.7) stored, the animator floats should read 0 while dead and 0.7 on both axes after Revive, with no further OnMove call.

Comments need updating where they describe behaviour. The Kill comment now mentions that it clears pending actions. The Revive comment mentions that it resets leftover triggers. The movement comment in Update explains why it sends zeros while dead. The rest of the file keeps its naming and inline comment style.

@@ -11,6 +11,10 @@
     float moveX;    // Magnitude to determine strafing direction & running speed (negative for strafing left)
     float moveY;    // Magnitude to determine running speed (negative for running backwards)
     bool isTest;    // Flag indicating if current level is a test level
+
+    // Death state
+    bool isAlive = true;    // Mirrors Animator's "isAlive" bool; blocks action animations while dead
+    static readonly string[] actionTriggers = { "attacking", "SecondaryAbility", "TertiaryAbility" };  // Triggers that must not stay queued across death
 
 
     // Start is called before the first frame update
@@ -35,6 +39,9 @@
     // Primary attack animation when input is detected
     public void OnPrimaryAttack()
     {
+        // Dead players can't attack; a trigger set now would fire after revive
+        if (!isAlive) return;
+
         // Start  "Attack" animation
         anim.SetTrigger("attacking");
         
@@ -43,6 +50,9 @@
     // Tertiary ability animation when input is detected
     public void OnTertiaryAttack()
     {
+        // Dead players can't use abilities; a trigger set now would fire after revive
+        if (!isAlive) return;
+
         // Start "Tertiary" animation
         anim.SetTrigger("TertiaryAbility");
         
@@ -51,14 +61,24 @@
     // Secondary attack animation when input is detected
     public void OnSecondaryAttack()
     {
+        // Dead players can't use abilities; a trigger set now would fire after revive
+        if (!isAlive) return;
+
         // Start "Secondary" animation
         anim.SetTrigger("SecondaryAbility");
         
     }
 
     // Set Animator values to start player death animation, and deactivate "isAlive" bool
+    // Also clears any pending action animations so nothing plays over or after death
     public void Kill()
     {
+        // Ignore repeated kills so "Die" isn't queued a second time
+        if (!isAlive) return;
+
+        isAlive = false;
+        ClearActionTriggers();                      // Drop any attack queued this frame
+        anim.SetBool("SecondaryPhase2", false);     // Leave secondary ability phase 2
         anim.SetBool("isAlive", false);
         anim.SetTrigger("Die");
     }
@@ -66,14 +86,29 @@
     // Method for changing to Secondary Ability Phase 2 animation
     public void OnSecondaryPhase2(bool phase)
     {
+        // Don't enter phase 2 while dead; leaving it is always allowed
+        if (phase && !isAlive) return;
+
         anim.SetBool("SecondaryPhase2", phase);
     }
 
-    // Revive player by restoring "isAlive" bool value
+    // Revive player by restoring "isAlive" bool value, and clear leftover triggers
     // Called in DeathSystem scripts
     public void Revive()
     {
+        isAlive = true;
+        anim.ResetTrigger("Die");   // Clear a "Die" trigger that was never consumed
+        ClearActionTriggers();      // Start fresh with no queued attack animations
         anim.SetBool("isAlive", true);
+    }
+
+    // Reset every action trigger so none stays queued across death / revive
+    void ClearActionTriggers()
+    {
+        foreach (string trigger in actionTriggers)
+        {
+            anim.ResetTrigger(trigger);
+        }
     }
 
     // Update is called once per frame
@@ -84,9 +119,11 @@
         if ((!isTest && !photonView.IsMine) && PhotonNetwork.IsConnected) return;
 
         // Update Animator with to adjust player's movement
-        anim.SetFloat("moveMagnitude", moveMagnitude);  // Update player's movement
-        anim.SetFloat("moveX", moveX);  // Update player's x movement
-        anim.SetFloat("moveY", moveY);  // Update player's y movement
+        // While dead, hold movement at idle regardless of held input;
+        // stored input is kept so it shows again right after revive
+        anim.SetFloat("moveMagnitude", isAlive ? moveMagnitude : 0f);  // Update player's movement
+        anim.SetFloat("moveX", isAlive ? moveX : 0f);  // Update player's x movement
+        anim.SetFloat("moveY", isAlive ? moveY : 0f);  // Update player's y movement
         anim.SetBool("grounded", abilityManager.isGrounded);    // Update player's grounded state
     }
 
